A SELECT on a feed table without a schema file, and every EXEC, first collects all the rows an operation emits with their attributes, and only then builds a second list with the column values. By the end, a large feed is in memory twice. EXEC also compares every attribute name of every row with the names found so far, which gets slow for wide, long results. We want each row held only as its values once it has arrived, and names already met to cost little. Columns, their order, values, messages and errors must stay as they are.

Both statement paths work in two phases today. For a SELECT, Execute calls Run, which gathers every emitted AttributeItem in the List of a Rows receiver, and then loops over that list turning each item into an object array through ToValues. When the loop ends, the list of items and the list of arrays are both alive, although nothing needs the items any more once their values are taken.

Exec has the same shape with one more pass. It takes the output list, walks all rows to collect the distinct attribute names, builds the columns from those names, and walks all rows again to convert them. The collecting pass calls names.Exists for every name of every row. With 20 distinct names and 10,000 rows that is 200,000 searches through a list of up to 20 entries, nearly all of them for a spelling that is already there.

The root of both is that the receiver given to the operation only knows how to store items. The operation already pushes its rows one by one through OnRow, so the natural moment to convert a row is when it arrives. I want a receiver that does the conversion itself, and a way to run an operation into a receiver the caller chooses.

I consider going further and making Execute return a lazy sequence. I decide against it. The operation pushes rows and the caller pulls them, so bridging the two needs either a second thread or a buffer, and a lazy iterator would also move an operation's failure from the Execute call to the first read. The out parameter for the columns rules out a plain iterator method as well, and for EXEC the columns are not complete until the last row is in. So the full result is still built before Execute returns; it is just built once.

For running, I move the body of the five-argument Run into a private RunInto that takes an IRowReceiver and returns the output row the operation leaves. Run keeps its signature, hands RunInto a Rows receiver and returns its list. That matters because the connection classes run operations such as LISTCOLUMNS and TESTCONNECTION through the four-argument Run and rely on what it does now. The order inside stays the same: the type is resolved first, then the context is set up, the operation runs, and its messages go to the connection.

For a SELECT the columns are known before the operation starts, so TableRows takes them in its constructor, reads each name and type once into arrays, and fills one object array per row in OnRow. It still goes through Typed with the column's type, so the conversion rules are not touched. A table with a schema file gets its rows from RsdScript.Run, and I feed those to the same receiver in a loop. That source probably builds its own list, so this path gains no memory; it only shares the conversion.

For EXEC the columns come out of the rows, so ProcedureRows discovers them as it goes. Each row first contributes any names not met yet, and then its values are read for all columns known so far. Rows that arrived before a column first appeared are shorter than the final width, and Values widens them at the end with Array.Resize, which fills the new places with null.

The widening has to give what the present lines give. Take two rows, the first with Title = "A", the second with title = "B" and Link = "x". Today the names become Title and Link, the first row reads as "A" and null, and the second as the value read under Title and "x". With ProcedureRows the first row is stored as a single value "A", the second adds Link and is stored with two values, and Values turns the first into "A" and null. The columns are again Title and Link. This rests on Get answering null for a name the row lacks, which is probably so, as the present code asks for such names whenever rows differ.

Name matching needs care. Replacing names.Exists with a case-insensitive set would be shorter, but it would swap EngineUtil.EqualsIgnoreCase for a comparer that may not agree with it in every case. So I keep a set of exact spellings only as a filter: a spelling seen before is skipped at once, and a new one still goes through EqualsIgnoreCase against the list. In the example, title is a new spelling, finds Title and adds no column. In the 20-name case with steady spelling, the list is searched 20 times instead of 200,000. Values are still read under the first spelling, as now.

The fallback for operations that emit nothing stays. When the receiver has a Count of zero and the output row has names, Exec passes that row to OnRow, so it defines the columns and becomes the one result row. When it has no names either, the result has no columns and no rows, the same as today. In Exec I read texts without calling Typed, because every procedure column is created with type 16, the text type, which passes through unchanged.

Reading one attribute is now a small helper, Joined, used by both receivers. ToValues asks for the count twice when an attribute occurs more than once and looks the column name up again for every part. Joined takes the count once. A row with two category values, "News" and "Sports", gives "News,Sports" under the present lines and under the new ones, and an attribute that occurs once or not at all still goes through the plain Get.

One assumption changes and has to be checked: a row is now read when OnRow is called, not after the operation has finished. An operation that pushes an item and afterwards sets more attributes on that same item would lose them. That seems unlikely, since a pushed row ought to be complete, and an operation that recycled one item would already produce wrong rows with the present list. Still, I want to look through the operations for it before relying on this.

If an operation throws partway, the receiver is dropped along with whatever it has collected, and the exception leaves Execute as it does now. Messages are only added after a successful run, which also does not change.

Tests should pin down the results. A SELECT on a feed with a repeated element and a missing one should give the joined text and null. An EXEC whose later rows bring new names, and names differing only in case, should give the columns in order of first appearance, with every row array as long as the column array. An EXEC of an operation that emits no rows should give its output row. A last one should call the four-argument Run and still get the attribute items, because that contract has to survive.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// A SELECT reads every column of its one table (the statement's LIMIT goes down to the op); an
-		/// EXEC runs the operation of that name with its arguments as input.
+		/// EXEC runs the operation of that name with its arguments as input. An op's rows are turned into values as
+		/// they arrive, so a result is held only once.
 		/// </summary>
 		public virtual IEnumerable<object[]> Execute(SqlStatement statement, IDictionary<string, object> parameters, out ColumnInfo[] columns) {
 			SqlExecStatement exec = statement as SqlExecStatement;
@@ -29,31 +30,27 @@
 			string name = FindTable(connection, table.GetName());
 			columns = connection.Columns(name);
 			string file = RsdScript.File(connection, name);
-			List<object[]> rows = new List<object[]>();
-			foreach (AttributeItem row in file != null ? RsdScript.Run(connection, file, new QueryInfo(statement))
-				: Run(connection, "MELMETRO.RSSADOOPS.GETFEED", FeedInput(connection), new QueryInfo(statement)))
-				rows.Add(ToValues(row, columns));
-			return rows;
-		}
-
+			TableRows rows = new TableRows(columns);
+			if (file == null)
+				RunInto(connection, "MELMETRO.RSSADOOPS.GETFEED", FeedInput(connection), new QueryInfo(statement), rows);
+			else
+				foreach (AttributeItem row in RsdScript.Run(connection, file, new QueryInfo(statement))) rows.OnRow(row);
+			return rows.Values;
+		}
+
+		/// <summary>Runs a procedure's op; the columns are the attributes its rows turn out to have, all of them text.</summary>
 		private IEnumerable<object[]> Exec(SqlExecStatement exec, IDictionary<string, object> parameters, out ColumnInfo[] columns) {
 			AttributeItem input = FeedInput(connection);
 			foreach (SqlExecParameter parameter in exec.GetParameters()) {
 				object value = QueryDataAccess.Constant(parameter.GetValue(), parameters);
 				input.Set(parameter.GetName(), value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
-			AttributeItem last;
-			List<AttributeItem> output = Run(connection, exec.GetProcedureName(), input, new QueryInfo(exec), out last);
+			ProcedureRows rows = new ProcedureRows();
+			AttributeItem last = RunInto(connection, exec.GetProcedureName(), input, new QueryInfo(exec), rows);
 			// An op that emits no rows, such as CreateSchema, answers with the output row it leaves.
-			if (output.Count == 0 && last.Names.Count > 0) output.Add(last);
-			List<string> names = new List<string>();
-			foreach (AttributeItem row in output)
-				foreach (string name in row.Names)
-					if (!names.Exists(known => EngineUtil.EqualsIgnoreCase(known, name))) names.Add(name);
-			columns = names.ConvertAll(name => new ColumnInfo(name, 16, 2000, 0, 0, false)).ToArray();
-			List<object[]> rows = new List<object[]>();
-			foreach (AttributeItem row in output) rows.Add(ToValues(row, columns));
-			return rows;
+			if (rows.Count == 0 && last.Names.Count > 0) rows.OnRow(last);
+			columns = rows.Columns();
+			return rows.Values();
 		}
 
 		/// <summary>The registry key of an op name: "rssadoGetFeed" and "GetFeed" both name MELMETRO.RSSADOOPS.GETFEED.</summary>
@@ -79,17 +76,81 @@
 
 		/// <summary>Runs an op and returns the rows it emits, and its output row as the op left it.</summary>
 		internal static List<AttributeItem> Run(FeedConnection connection, string opName, AttributeItem input, QueryInfo query, out AttributeItem last) {
+			Rows rows = new Rows();
+			last = RunInto(connection, opName, input, query, rows);
+			return rows.List;
+		}
+
+		/// <summary>Runs an op, handing each row to a receiver as it is emitted, and returns its output row as the op left it.</summary>
+		private static AttributeItem RunInto(FeedConnection connection, string opName, AttributeItem input, QueryInfo query, IRowReceiver rows) {
 			Type type = OpType(opName);
-			Rows rows = new Rows();
 			OperationContext context = new OperationContext(input, rows);
 			context.SetVariable("connection", connection);
 			context.SetVariable("query", query);
 			((IOperation)Activator.CreateInstance(type)).Run(context);
 			connection.Messages.AddRange(context.Messages);
-			last = context.GetOutput();
-			return rows.List;
-		}
-
+			return context.GetOutput();
+		}
+
+		/// <summary>Receives the rows of a table and keeps of each one only the values of the table's columns.</summary>
+		private sealed class TableRows : IRowReceiver {
+			private readonly string[] names;
+			private readonly int[] types;
+			internal readonly List<object[]> Values = new List<object[]>();
+
+			internal TableRows(ColumnInfo[] columns) {
+				names = new string[columns.Length];
+				types = new int[columns.Length];
+				for (int index = 0; index < columns.Length; index++) {
+					names[index] = columns[index].GetColumnName();
+					types[index] = columns[index].GetDataType();
+				}
+			}
+
+			public void OnRow(AttributeItem row) {
+				object[] values = new object[names.Length];
+				for (int index = 0; index < values.Length; index++) values[index] = Typed(Joined(row, names[index]), types[index]);
+				Values.Add(values);
+			}
+		}
+
+		/// <summary>
+		/// Receives the rows of a procedure, whose columns only its rows tell: each new attribute name adds a column,
+		/// in the order and spelling in which it first comes.
+		/// </summary>
+		private sealed class ProcedureRows : IRowReceiver {
+			private readonly List<string> names = new List<string>();
+			// The exact spellings met so far; only a new one has to be compared with the columns' names.
+			private readonly HashSet<string> spellings = new HashSet<string>();
+			private readonly List<object[]> rows = new List<object[]>();
+
+			internal int Count { get { return rows.Count; } }
+
+			public void OnRow(AttributeItem row) {
+				foreach (string name in row.Names)
+					if (spellings.Add(name) && !names.Exists(known => EngineUtil.EqualsIgnoreCase(known, name))) names.Add(name);
+				object[] values = new object[names.Count];
+				for (int index = 0; index < values.Length; index++) values[index] = Joined(row, names[index]);
+				rows.Add(values);
+			}
+
+			internal ColumnInfo[] Columns() {
+				return names.ConvertAll(name => new ColumnInfo(name, 16, 2000, 0, 0, false)).ToArray();
+			}
+
+			/// <summary>The rows, each as wide as the columns: null where a column first came after the row.</summary>
+			internal List<object[]> Values() {
+				for (int index = 0; index < rows.Count; index++) {
+					object[] values = rows[index];
+					if (values.Length == names.Count) continue;
+					Array.Resize(ref values, names.Count);
+					rows[index] = values;
+				}
+				return rows;
+			}
+		}
+
+		/// <summary>Receives the rows of an op and keeps them as they are.</summary>
 		private sealed class Rows : IRowReceiver {
 			internal readonly List<AttributeItem> List = new List<AttributeItem>();
 			public void OnRow(AttributeItem row) { List.Add(row); }
@@ -119,12 +180,11 @@
 			throw new OperationException("Query", "Could not find the table '" + name + "'.");
 		}
 
-		private static object[] ToValues(AttributeItem row, ColumnInfo[] columns) {
-			object[] values = new object[columns.Length];
-			for (int index = 0; index < columns.Length; index++)
-				values[index] = Typed(row.Count(columns[index].GetColumnName()) > 1 ? string.Join(",", Enumerable.Range(0, row.Count(columns[index].GetColumnName())).Select(n => row.Get(columns[index].GetColumnName(), n)))
-					: row.Get(columns[index].GetColumnName()), columns[index].GetDataType());
-			return values;
+		/// <summary>The text of a row's attribute; the values of a repeated one are joined with commas.</summary>
+		private static string Joined(AttributeItem row, string name) {
+			int count = row.Count(name);
+			if (count <= 1) return row.Get(name);
+			return string.Join(",", Enumerable.Range(0, count).Select(n => row.Get(name, n)));
 		}
 
 		/// <summary>A feed's text as a value of a column's type; null when it is missing or does not convert.</summary>
